Finding which POI contains a map position is written out by hand several times in DBPOI. The walking-around scan, the full scan and the guide maker's world-map lookup each repeat the same first-match loop, and the weather-region condition in the last one needs a comment about operator precedence to be readable. Building the boundary list also digs through each POI's discovery items from outside. A rule change could easily reach one copy and miss another. Please simplify this so the first-match rule and the knowledge of discovery items each live in one place, with every lookup returning exactly what it returns today.

The rule I care about is small: walk an array of POIs in order and take the first one whose discovery_IsHere accepts the position. Today discovery_SyncFromMapPosition spells it out twice, once over mData_CanBeDiscoveredByBoundaryList and once over mData, and the two loops differ only in the array and the count. The world-map lookup for the guide maker spells it out a third time, with a filter on weather regions wrapped around it.

That filter is the hardest line to read. It says the type is a weather region and includeWeatherRegions is true, or the type is not a weather region. The comment above it exists only to explain how && and || bind. Logically it reduces to one exclusion: skip the POI when weather regions are not wanted and this is one. Written that way, it needs no precedence lesson.

The list builder has a related problem. For each POI that is discoverable or a weather region, it checks mDiscovery_ItemArray_Total, loops over mDiscovery_ItemArray and compares mType with TYPE_BOUNDARY, four levels deep, only to answer whether the POI has any rectangle. That is a question about cPOIData, which already answers similar questions through its discovery_IsHere overloads, so I want the answer to sit next to them.

So I add two small pieces. discovery_HasBoundaryItem on cPOIData returns true at the first boundary item. discovery_FindFirstHere on DBPOI takes a list, a count, a position and an optional flag for weather regions, and returns the first match or null. The three position scans become calls to it, and the list builder becomes one condition with two statements under it.

I consider having the sync pick the array and count into locals and keep one loop inline. That removes one copy but leaves the guide maker with its own, so the rule would still live in two methods. A delegate filter would cover the weather case too, but it is heavier than one bool and could allocate on a path that probably runs often while the player walks. A plain loop with a flag fits the surrounding code better.

The count has to be passed separately from the array. The boundary list is allocated with mTotal slots but only filled up to mTotal_CanBeDiscoveredByBoundaryList, so looping to Length could reach null slots. Passing the count keeps exactly the bounds the present loops use, and a count of zero means the array is never touched, just as now.

Take a position that lies inside a weather region in slot 0 and a dungeon in slot 1. With includeWeatherRegions false, the present condition is false for slot 0 and true for slot 1, so the dungeon comes back. Under the new lines slot 0 hits the continue and slot 1 matches, so it is the dungeon again. With the flag true, both versions return slot 0. The sync leaves the flag at its default of true, because its present loops do not filter by type, and it therefore settles on slot 0 before and after.

For the list builder, take a POI with discovery enabled and two items, a whole-map item first and a rectangle second. The present inner loop passes over index 0, adds the POI at index 1 and breaks. The new method returns true at index 1 and the POI is added once. With two rectangles, it returns at index 0 and the POI is still added once, since the outer loop tests each POI a single time. The comment that credits the break with this has to change, because the break leaves the builder.

While I am on the discovery scans, both discovery_IsHere overloads open with a test for mDiscovery_ItemArray_Total being zero or less. The loop right after each one is bounded by that same count, so with zero items it never runs and the array is never dereferenced. The test decides nothing, and I drop it. The mDiscovery_Enabled check and the blood-spawn exclusion in the position overload do decide something, so they stay.

One detail in the sync deserves thought. It currently sets mCurrentlyInsideRegion to null after saving poiold, because the loops assign only on a match. The shared lookup returns null when nothing matches, so a single assignment covers both outcomes and the earlier null is redundant. The only moment where the field could differ is if a scan threw partway, for example on a null position, with clearPreivousPOI false; the old region would then remain in the field instead of null. A normal sync never shows that, and poiold is still read before the assignment, so entering and leaving are detected as they are now.

For callers nothing moves. cMapManager passes false for the walking flag and still gets the scan over every POI in creation order. The public signatures keep their parameters and defaults, and the position lookup stays private to DBPOI. The index-based guide maker lookup uses the other overload and has no filter, so I leave it alone; folding an int argument into the same helper would only blur it. The boundary question has to be public on cPOIData because DBPOI is a separate class.

A test should pin down the order first: two overlapping POIs must give the earlier one, from both the full list and the boundary list. It should then cover the weather filter with the flag on and off, a position in no region giving null, and a POI with discovery enabled but no items matching nothing. For the list, it should check that a POI with only whole-map items is left out, that one with several rectangles appears once, and that a weather region with a rectangle is included even when its discovery is not enabled.

@@ -304,9 +304,21 @@
 		}
 		return this;
 	}
+	/// <summary>
+	/// True when at least one discovery item is a rectangle rather than a whole map index. It does
+	/// not look at mDiscovery_Enabled.
+	/// </summary>
+	public bool discovery_HasBoundaryItem () {
+		for (int i=0; i<mDiscovery_ItemArray_Total; i++) {
+			if (mDiscovery_ItemArray[i].mType==cPOIData_DiscoveryItem.TYPE_BOUNDARY) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public bool discovery_IsHere (int mapIndexIn) {
 		// Only map-index items can match here, so a POI with only rectangles returns false.
-		if (!mDiscovery_Enabled||mDiscovery_ItemArray_Total<=0) { return false; }
+		if (!mDiscovery_Enabled) { return false; }
 		for (int i=0; i<mDiscovery_ItemArray_Total; i++) {
 			if (mDiscovery_ItemArray[i].isHere(mapIndexIn)) { 
 				return true; 
@@ -317,7 +329,7 @@
 	public bool discovery_IsHere (cMapPosition mapPositionIn) {
         // Blood-spawn POIs never match by position, though the map-index overload above can still
         // match them.
-        if (!mDiscovery_Enabled || mDiscovery_ItemArray_Total <= 0 || mType==DBPOI.BASETYPE_BLOODSPAWN) { return false; }
+        if (!mDiscovery_Enabled || mType==DBPOI.BASETYPE_BLOODSPAWN) { return false; }
 		for (int i=0; i<mDiscovery_ItemArray_Total; i++) {
 			if (mDiscovery_ItemArray[i].isHere (mapPositionIn)) { 
 				return true; 
@@ -549,14 +561,7 @@
         if (mapPositionIn == null) { return null; }
         cMapData mapDataForIndex = DBMap.getSafe (mapPositionIn.mMapIndex);
         if (mapDataForIndex==null||mapDataForIndex.mBaseType != DBMap.BASETYPE_OVERWORLD) { return null; }
-        for (int i=0; i<mTotal; i++) {
-            // Because && binds tighter than ||, this reads as "weather region and included, or not
-            // a weather region", so weather regions count only when includeWeatherRegions is true.
-            if (mData[i].mType == DBPOI.BASETYPE_WEATHERREGION && includeWeatherRegions || mData[i].mType != DBPOI.BASETYPE_WEATHERREGION) {
-                if (mData[i].discovery_IsHere(mapPositionIn)) { return mData[i]; }
-            }
-        }
-        return null;
+        return discovery_FindFirstHere(mData, mTotal, mapPositionIn, includeWeatherRegions);
     }
 
 
@@ -569,6 +574,18 @@
         discovery_SyncFromMapPosition_RequestLowPriority_FlagBool = true;
     }
     /// <summary>
+    /// Returns the first POI in list order whose discovery areas contain the position, or null when
+    /// none does. Only the first totalIn slots are read, because the lists can be longer than their
+    /// used part. Weather regions are skipped when includeWeatherRegions is false.
+    /// </summary>
+    private static cPOIData discovery_FindFirstHere(cPOIData[] listIn, int totalIn, cMapPosition mapPositionIn, bool includeWeatherRegions = true) {
+        for (int i = 0; i < totalIn; i++) {
+            if (!includeWeatherRegions && listIn[i].mType == DBPOI.BASETYPE_WEATHERREGION) { continue; }
+            if (listIn[i].discovery_IsHere(mapPositionIn)) { return listIn[i]; }
+        }
+        return null;
+    }
+    /// <summary>
     /// With clearPreivousPOI true, the current region is cleared before it is saved as poiold. No
     /// previous region is then undone, and any region found is treated as newly entered.
     /// </summary>
@@ -581,25 +598,12 @@
 
         //behaviour...
         cPOIData poiold = DBPOI.mCurrentlyInsideRegion;
-        mCurrentlyInsideRegion = null;
 
         // Walking around scans only the precomputed boundary list, so that list must be built
         // first; other callers scan every POI. In both cases the first match wins.
-        if (isFromWalkingAroundLookingForBoundaries) {
-            for (int i = 0; i < mTotal_CanBeDiscoveredByBoundaryList; i++) {
-                if (mData_CanBeDiscoveredByBoundaryList[i].discovery_IsHere(mapPositionIn)) {
-                    mCurrentlyInsideRegion = mData_CanBeDiscoveredByBoundaryList[i];
-                    break;
-                }
-            }
-        } else {
-            for (int i = 0; i < mTotal; i++) {
-                if (mData[i].discovery_IsHere(mapPositionIn)) {
-                    mCurrentlyInsideRegion = mData[i];
-                    break;
-                }
-            }
-        }
+        mCurrentlyInsideRegion = isFromWalkingAroundLookingForBoundaries
+            ? discovery_FindFirstHere(mData_CanBeDiscoveredByBoundaryList, mTotal_CanBeDiscoveredByBoundaryList, mapPositionIn)
+            : discovery_FindFirstHere(mData, mTotal, mapPositionIn);
         
         if (mCurrentlyInsideRegion != null) {
 
@@ -636,17 +640,10 @@
         mData_CanBeDiscoveredByBoundaryList = new cPOIData[mTotal];
         for (int i=0; i<mTotal; i++) {
             // A POI qualifies if discovery is enabled or it is a weather region, and it has at
-            // least one boundary item; the break adds each POI only once.
-            if (mData [i].mDiscovery_Enabled || mData[i].mType == DBPOI.BASETYPE_WEATHERREGION) {
-                if (mData [i].mDiscovery_ItemArray_Total > 0) {
-                    for (int j = 0; j < mData[i].mDiscovery_ItemArray_Total; j++) {
-                        if (mData[i].mDiscovery_ItemArray[j].mType==cPOIData_DiscoveryItem.TYPE_BOUNDARY) {
-                            mData_CanBeDiscoveredByBoundaryList [mTotal_CanBeDiscoveredByBoundaryList] = mData [i];
-                            mTotal_CanBeDiscoveredByBoundaryList++;
-                            break; //no need to continue with other array items
-                        }
-                    }
-                }
+            // least one boundary item; each POI is tested once, so it is added at most once.
+            if ((mData [i].mDiscovery_Enabled || mData[i].mType == DBPOI.BASETYPE_WEATHERREGION) && mData[i].discovery_HasBoundaryItem()) {
+                mData_CanBeDiscoveredByBoundaryList [mTotal_CanBeDiscoveredByBoundaryList] = mData [i];
+                mTotal_CanBeDiscoveredByBoundaryList++;
             }
         }
 
